The lost-drive test stops once connecting has failed, so nothing checks that a link recovers when the drive comes back. An operator who power-cycles a drive expects the same device object to go online again and exchange data. Cover that case: after the loss and the failed connect, the returned drive must accept a connection, and a group read must succeed, report no error and decode.

LostDriveGivesForwardAndConnectErrors covers only the way down. Its summary promises a connect failure without a listener, a forward error when the drive goes away, and DisConnect being true twice. The body ends on a false Connect with a non-empty GetDllErrMsg. A DeviceCOMM that can never connect again after one failure satisfies all of that, although it would be useless once the drive is powered up again. The missing check is on the way back up, with the object that went through the loss.

I want to continue this test and not write a separate one. At its last line comm has already been through a lost session, two disconnects and a refused connect, which is exactly the state worth recovering from. A separate test would have to rebuild all of it. So a second SimulatorFixture starts after the failed connect, the existing comm is linked to it, and Connect must now be true. The summary gains a sentence, since the test then promises more than errors.

A true Connect alone is weak evidence, because a socket can open while the forwarding state is still stale. The drive-exception test already has the stronger check: a read of group 0x3000 returns true, ForwordErrorCode is NO_ERROR, and Decode_ReadRegister_Rx accepts the reply. Copying those lines would leave two versions to keep in step, so I move them into a private static helper, AssertReadGroupForward, and call it from both tests. The exception test keeps every assertion it has, with the same failure messages, and still calls DisConnect at the end.

Two cases show the difference. Suppose Connect keeps returning false after its first failure: today the lost-drive test passes, while with the second simulator it fails at Assert.True(comm.Connect(), ...) and prints the library's text. Suppose instead that reconnecting works and the forward returns true, but ForwordErrorCode still holds the error from the lost session: today that test passes too, while the helper's comparison with NO_ERROR fails. For the exception test nothing moves: the code goes from MODBUS_RESP_ERROR with Modbus code 3 to NO_ERROR after the good read, as it must now.

Some of this rests on code elsewhere. Link probably points the DeviceCOMM at the address and port of the simulator it is called on, which is why I call it again and do not assume the old port is reused. I also keep the existing frames worker, so sequence numbers probably run on from the first session; a freshly started simulator should accept that, but it has to be checked when the test runs. The two simulators never overlap, because the first is disposed before the drive counts as lost, and the recovered session closes with a checked DisConnect inside its own using block.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// No listener: Connect fails with the library's text. The drive going away mid-session: the
-        /// forward fails with a forward error. DisConnect is true twice.
+        /// forward fails with a forward error. DisConnect is true twice. The drive coming back: the
+        /// same DeviceCOMM connects again and forwards without an error.
         /// </summary>
         [Fact]
         public void LostDriveGivesForwardAndConnectErrors()
@@ -90,6 +91,14 @@
 
             Assert.False(comm.Connect());
             Assert.NotEqual(string.Empty, comm.GetDllErrMsg());
+
+            using (SimulatorFixture sim = new SimulatorFixture())
+            {
+                comm = sim.Link(comm);
+                Assert.True(comm.Connect(), comm.GetDllErrMsg());
+                AssertReadGroupForward(comm, frames);
+                Assert.True(comm.DisConnect());
+            }
         }
 
         /// <summary>
@@ -112,13 +121,22 @@
                 Assert.Equal(FORWARD_ERROR.MODBUS_RESP_ERROR, comm.ForwordErrorCode);
                 Assert.Equal(3, comm.ModbusErrorCode);
 
-                tx = frames.Get_ReadGroup_NetworkData(0x3000);
-                Assert.True(comm.CMD_Fordward_To_SM(tx.Length, tx, out rx), comm.GetDllErrMsg());
-                Assert.Equal(FORWARD_ERROR.NO_ERROR, comm.ForwordErrorCode);
-                long[] mcu_A, mcu_B;
-                Assert.True(frames.Decode_ReadRegister_Rx(0x3000, rx, out mcu_A, out mcu_B), frames.GetDebugMsg());
+                AssertReadGroupForward(comm, frames);
                 comm.DisConnect();
             }
         }
+
+        /// <summary>
+        /// A read of group 0x3000 goes through: no forward error is left and the reply decodes.
+        /// </summary>
+        private static void AssertReadGroupForward(DeviceCOMM comm, SafetyData_Worker frames)
+        {
+            byte[] tx = frames.Get_ReadGroup_NetworkData(0x3000);
+            byte[] rx;
+            Assert.True(comm.CMD_Fordward_To_SM(tx.Length, tx, out rx), comm.GetDllErrMsg());
+            Assert.Equal(FORWARD_ERROR.NO_ERROR, comm.ForwordErrorCode);
+            long[] mcu_A, mcu_B;
+            Assert.True(frames.Decode_ReadRegister_Rx(0x3000, rx, out mcu_A, out mcu_B), frames.GetDebugMsg());
+        }
     }
 }
